Code that consumes tokens has no shared way to ask what kind of token it holds, or to show one readably. The enum comments group members into literals, delimiters and operators, but nothing in code reflects those groups. Every parser or diagnostic that needs to know "is this an operator?" must list members by hand, and error messages can only print enum names such as "RightParen" instead of ")". The token type itself should answer these category questions and give a short, user-facing rendering for messages. The groups should also be documented so they stay consistent as members are added.

The enum today is only a list of named values. Each member has an explicit number, and the members sit under section comments: special tokens (EndOfLine, EndOfFile), literals (Identifier through Character), delimiters (Colon through RightBrace), operators (Plus through LogicalOr), and a trailing "Directive/special" group that holds Dot, At, Dollar, Backslash, Comment and Invalid. Those comments are the only place the grouping exists. Nothing a caller can use at runtime knows that Hash is a delimiter or that ShiftLeft is an operator.

That costs the rest of the assembler in two ways. First, anything that wants to classify a token has to repeat the group membership as its own list of comparisons. That is easy to get subtly wrong and has to be kept in sync by hand. The line parser already checks things like whether the current token is a Comment before reporting trailing junk, and the expression side of the parser will want "is this a binary operator" in the same way. Second, diagnostics have nothing good to print. The only rendering a TokenType has is the enum name, so a message about a missing closing parenthesis would read "expected RightParen" rather than "expected ')'". The lexer maps each character to a member, for example '/' to TokenType.Slash, but nothing maps the other way.

I want the token type to answer both questions directly, next to the definition, so there is one source of truth. An extension class in the same file fits best. The enum stays exactly as it is: same names, same numbers, nothing a caller relies on moves. The new members become available as ordinary instance-style calls on any TokenType value. I will add four predicates, IsEnd, IsLiteral, IsDelimiter and IsOperator, plus GetDisplayText for messages.

For the category checks I have two options. One is a switch that lists every member of each group. The other is a range comparison against the first and last member of the group. The explicit numbering makes the ranges exact. Identifier is 2 and Character is 5. Colon is 6 and RightBrace is 14. Plus is 15 and LogicalOr is 35. Each group is contiguous, with no gaps and no foreign members inside. A range check is one line per category and reads as a direct statement of the layout. A member list would be three or four times longer and would say the same thing less clearly. The risk with ranges is that someone later adds a member in the wrong spot. Because the values are explicit, that cannot happen silently by insertion alone, but a new operator numbered 42 would fall outside the Plus..LogicalOr range. So the grouping has to be written down where people add members.

That is why the section comments change as well as the code. I will add a remarks block on the enum stating that the groups are contiguous and that the category checks compare against each group's first and last member. Each section comment will name its bounding members and the predicate that depends on them. The "Directive/special" comment will say plainly that no category range covers it. Then nobody assumes Dot or Backslash counts as an operator. These are not cosmetic. Once the code reads the layout, the comments are the contract that keeps it correct.

IsEnd covers EndOfLine and EndOfFile with a plain equality pair rather than a range. That is shorter, and it makes no assumption about value 0 beyond naming the two members. I am deliberately not folding Comment into it. The line parser treats a comment as something it checks separately from the end of the line, and merging the two would blur a distinction the parser already draws.

GetDisplayText is a switch expression covering every member. Punctuation renders as the symbol in single quotes, so RightParen gives "')'" and ShiftLeft gives "'<<'". A message can then read "expected ')'" without further quoting. Word-like tokens render as a plain description: "identifier", "number", "string literal", "character literal", "end of line", "end of file", "comment", "invalid token". Those read naturally in phrases like "unexpected end of line". The default arm falls back to type.ToString(). Every current member has an explicit arm, so the fallback only matters for an out-of-range cast value or a member added later without updating the switch. In that case it degrades to today's behaviour instead of throwing.

I want to be careful with the escapes in the display strings. Backslash needs "'\\'" in C# source to produce the three characters quote, backslash, quote. Ampersand and the angle brackets are only escaped in the XML doc comments, where they already appear as entities. In ordinary string literals they are written literally. The existing summaries stay as they are.

Some concrete values under the new code. TokenType.RightParen has value 10. IsDelimiter compares 10 against Colon (6) and RightBrace (14) and returns true. IsOperator compares against 15..35 and returns false. GetDisplayText returns "')'". Today the only rendering available is "RightParen", and the only way to classify it is a caller's own comparison. TokenType.ShiftLeft has value 28. IsOperator returns true, IsDelimiter returns false, and the display text is "'<<'".

TokenType.Dot has value 36, which lies above LogicalOr. It is not a literal, delimiter or operator, IsEnd is false for it, and its display text is "'.'". That matches the section comment declaring the directive group outside every range. TokenType.EndOfLine has value 0. IsEnd is true, the other three predicates are false, and it renders as "end of line".

Edge cases worth thinking about: a TokenType value produced by casting an arbitrary integer, say 99, fails every range check and renders as "99" through ToString. That is harmless. Invalid (41) is outside all ranges on purpose. An invalid token should never pass as an operator or delimiter during error recovery. Hash deserves a mention. In an assembler it often introduces immediate operands and might feel operator-like, but the enum places it among delimiters, so IsDelimiter is true and IsOperator false. I follow the enum's own grouping rather than reinterpret it. Percent sits in the operator range as modulo even though the lexer may also see % as a binary-number prefix. That is a lexing question; once a token is Percent, it is the operator.

Nothing else in the file has to move. The enum members, their values and their summaries are untouched. The lexer's mapping and the line parser's checks keep compiling and behave exactly as before. The System import the file already carries covers everything the new class uses, so no new import is needed.

A test should pin down the group boundaries, because those are what can drift. It should check the first and last member of each range plus the neighbours just outside: Identifier and Character are literals while the neighbouring EndOfFile and Colon are not, Colon and RightBrace are delimiters while Plus is not, Plus and LogicalOr are operators while Dot is not. It should also assert that no member satisfies more than one predicate, and that GetDisplayText returns a non-empty string for every value of Enum.GetValues. The last check misses a future member that was added without a display arm, because its ToString fallback is non-empty, which a stricter test could flag by asserting the result differs from the enum name.

@@ -5,16 +5,22 @@
 /// <summary>
 /// Token types in Six source files.
 /// </summary>
+/// <remarks>
+/// Members are numbered in contiguous groups (literals, delimiters, operators).
+/// The category checks in <see cref="TokenTypeExtensions"/> compare against the
+/// first and last member of each group, so a new member must only be numbered
+/// inside a group's range if it belongs to that group.
+/// </remarks>
 public enum TokenType
 {
-    // Special tokens
+    // Special tokens (see TokenTypeExtensions.IsEnd)
     /// <summary>End of line.</summary>
     EndOfLine = 0,
 
     /// <summary>End of file.</summary>
     EndOfFile = 1,
 
-    // Literals
+    // Literals: Identifier..Character (range used by TokenTypeExtensions.IsLiteral)
     /// <summary>Identifier: [._a-zA-Z][._a-zA-Z0-9@#]*</summary>
     Identifier = 2,
 
@@ -27,7 +33,7 @@
     /// <summary>Character literal: 'X' (single character)</summary>
     Character = 5,
 
-    // Delimiters
+    // Delimiters: Colon..RightBrace (range used by TokenTypeExtensions.IsDelimiter)
     /// <summary>:</summary>
     Colon = 6,
 
@@ -55,7 +61,7 @@
     /// <summary>}</summary>
     RightBrace = 14,
 
-    // Operators
+    // Operators: Plus..LogicalOr (range used by TokenTypeExtensions.IsOperator)
     /// <summary>+</summary>
     Plus = 15,
 
@@ -119,7 +125,7 @@
     /// <summary>||</summary>
     LogicalOr = 35,
 
-    // Directive/special
+    // Directive/special (not covered by any category range)
     /// <summary>.</summary>
     Dot = 36,
 
@@ -138,3 +144,76 @@
     /// <summary>Invalid token (error recovery).</summary>
     Invalid = 41
 }
+
+/// <summary>
+/// Classification and display helpers for <see cref="TokenType"/>.
+/// </summary>
+public static class TokenTypeExtensions
+{
+    /// <summary>Returns true for <see cref="TokenType.EndOfLine"/> and <see cref="TokenType.EndOfFile"/>.</summary>
+    public static bool IsEnd(this TokenType type) =>
+        type == TokenType.EndOfLine || type == TokenType.EndOfFile;
+
+    /// <summary>Returns true for identifiers, numbers, strings and characters.</summary>
+    public static bool IsLiteral(this TokenType type) =>
+        type >= TokenType.Identifier && type <= TokenType.Character;
+
+    /// <summary>Returns true for delimiters such as <c>:</c>, <c>,</c>, <c>#</c> and brackets.</summary>
+    public static bool IsDelimiter(this TokenType type) =>
+        type >= TokenType.Colon && type <= TokenType.RightBrace;
+
+    /// <summary>Returns true for arithmetic, bitwise, comparison and logical operators.</summary>
+    public static bool IsOperator(this TokenType type) =>
+        type >= TokenType.Plus && type <= TokenType.LogicalOr;
+
+    /// <summary>
+    /// Gets a short, user-facing rendering of the token type for diagnostics,
+    /// e.g. <c>')'</c> or <c>end of line</c>.
+    /// </summary>
+    public static string GetDisplayText(this TokenType type) => type switch
+    {
+        TokenType.EndOfLine => "end of line",
+        TokenType.EndOfFile => "end of file",
+        TokenType.Identifier => "identifier",
+        TokenType.Number => "number",
+        TokenType.String => "string literal",
+        TokenType.Character => "character literal",
+        TokenType.Colon => "':'",
+        TokenType.Comma => "','",
+        TokenType.Hash => "'#'",
+        TokenType.LeftParen => "'('",
+        TokenType.RightParen => "')'",
+        TokenType.LeftBracket => "'['",
+        TokenType.RightBracket => "']'",
+        TokenType.LeftBrace => "'{'",
+        TokenType.RightBrace => "'}'",
+        TokenType.Plus => "'+'",
+        TokenType.Minus => "'-'",
+        TokenType.Asterisk => "'*'",
+        TokenType.Slash => "'/'",
+        TokenType.Percent => "'%'",
+        TokenType.Ampersand => "'&'",
+        TokenType.Pipe => "'|'",
+        TokenType.Caret => "'^'",
+        TokenType.Tilde => "'~'",
+        TokenType.Exclamation => "'!'",
+        TokenType.LessThan => "'<'",
+        TokenType.GreaterThan => "'>'",
+        TokenType.Equals => "'='",
+        TokenType.ShiftLeft => "'<<'",
+        TokenType.ShiftRight => "'>>'",
+        TokenType.EqualsEquals => "'=='",
+        TokenType.NotEquals => "'!='",
+        TokenType.LessEquals => "'<='",
+        TokenType.GreaterEquals => "'>='",
+        TokenType.LogicalAnd => "'&&'",
+        TokenType.LogicalOr => "'||'",
+        TokenType.Dot => "'.'",
+        TokenType.At => "'@'",
+        TokenType.Dollar => "'$'",
+        TokenType.Backslash => "'\\'",
+        TokenType.Comment => "comment",
+        TokenType.Invalid => "invalid token",
+        _ => type.ToString()
+    };
+}
